Parsed responses can end in a failure state, but nothing separates those states from values the controller really sent, and nothing turns them into a usable message. Printing a code doesn't help either: many names share 0 or 1, so an error text may show an unrelated name, even a success for an error. Callers need a dependable way to ask whether a code means the response could not be parsed, and a readable text for it. The failure states should also keep fixed numbers. All existing names and values must stay as they are.

This enum does two jobs at once. Most members mirror a byte the controller sends, and a handful at the end are markers a parser leaves behind when it cannot make sense of a response. The markers run from CONFIGURATION_RSP_ERROR to STATUS_BUFFER_TOOSMALL and have no explicit numbers. They simply count on from NOT_APPLICABLE = 255, so they land on 256 to 261. That they sit just outside the range of a byte is the one property that separates them from real data, and nothing in the type says so.

The consequence shows up as soon as someone wants to report a problem. Testing for a bad parse means comparing against six members, and INVALID and Invalid differ only in case while holding 257 and 258. A check that names one and forgets the other compiles and quietly lets a bad response through. A rule on the number covers all six without anyone having to remember the list.

Printing the value is no better for the low codes. SUCCESS, Success, ACK and Error are all 0, and .NET does not promise which name ToString picks when several share a value. A message built from Error can therefore read as a success or as some unrelated state. Failure and FAILURE have the same trouble at 1. The markers are different: each has a number to itself among the failure states, so there the name is safe to print and worth keeping in the text.

The obvious repair, giving Error a number of its own, is not open to me. The summary says each two-state value equals the byte on the wire so that a value read back can be written unchanged, and Error is documented as result byte 0 of a digital output write. Renumbering it would break that. What I can do is say plainly in its comment that it equals SUCCESS and that the value alone does not reveal an error.

So I add two extension methods next to the enum. IsParseFailure is true for anything outside the range of a byte, and ToErrorText returns a sentence. I prefer the range test to a switch over the six members because it also catches an integer cast to the enum that matches no member at all. Such a number cannot have come from a single controller byte either, and treating it as fine would be the wrong default.

Since the range test now depends on the markers staying above 255, I write their numbers out. CONFIGURATION_RSP_ERROR becomes 256 and STATUS_BUFFER_TOOSMALL 261, exactly what they count to today. Without this, a member inserted in the middle later on would shift the rest, and one placed after a small value could drag a marker down into the byte range. The type comment states the rule so the next person adding a state knows where it belongs.

Take INVALID. Today it is 257, prints as "INVALID", and gives no hint of what went wrong. With the new methods it is still 257, IsParseFailure returns true, and the text is "Parameter byte matches no known state (INVALID)." Now take Error. It stays 0, IsParseFailure returns false, and the text is "No parse failure, response byte 0." Giving the number instead of a name is deliberate, because any name I chose could be the wrong one.

There are a few edges to settle. The value 255 is a legitimate byte meaning not applicable, so it is not a parse failure, but it gets its own sentence because a bare number would be unhelpful. STATUS_BUFFER_TOOSMALL has a different cause from the other five markers, a response shorter than it announces, so it gets different wording. A cast of 300 is a failure with the text "Response code 300 is not defined." Failure and FAILURE describe a fault the controller reports in a well-formed response, so they are not parse failures, and their comments now say that.

One limit remains that these methods cannot remove. Several of the write and read formatters start with new BooleanResponseCodes(), which is 0 and so reads as SUCCESS before anything is parsed. If a parser leaves that value untouched, IsParseFailure will say false. I record this on SUCCESS rather than pretend the check covers it. Whether any of those parsers can really finish without assigning a value still has to be checked there.

Existing callers compile and behave as before, since no member is renamed or renumbered and the methods are purely additional. A test should pin the six marker numbers, check that IsParseFailure is false for 0, 1 and 255 and true for 256, 261, 300 and -1, and compare the text for one marker from each group. It should also check that the text for Error contains the number 0 and neither Error nor SUCCESS, because that is the confusion this is meant to end.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Result codes and two-state parameter values a parser reports. Each two-state value equals
     /// the byte the controller sends for it, so a value read back can be written unchanged.
+    /// Values above 255 never come from the controller: they mark a response that could not be
+    /// parsed. Give every new parse failure an explicit value in that range. Many names share a
+    /// value, so use <see cref="BooleanResponseCodesExtensions.ToErrorText"/> for messages.
     /// </summary>
     public enum BooleanResponseCodes
     {
-        /// <summary>Result byte 0: command done, data follows.</summary>
+        /// <summary>
+        /// Result byte 0: command done, data follows. Also the default of this type, so a variable
+        /// that was never assigned reads as SUCCESS.
+        /// </summary>
         SUCCESS = 0,
 
         /// <summary>Result byte 0: command done, data follows.</summary>
@@ -17,7 +23,10 @@
         /// <summary>Result byte 0: command acknowledged.</summary>
         ACK = 0,
 
-        /// <summary>Result byte 0 of a digital output write: parameter report follows.</summary>
+        /// <summary>
+        /// Result byte 0 of a digital output write: parameter report follows. Equal to SUCCESS, so
+        /// the value alone does not tell an error.
+        /// </summary>
         Error = 0,
 
         /// <summary>Result byte 1: request accepted, result to be fetched after the reported wait cycles.</summary>
@@ -38,10 +47,10 @@
         /// <summary>Flag clear.</summary>
         FALSE = 0,
 
-        /// <summary>Fault flag set.</summary>
+        /// <summary>Fault flag set, as reported by the controller. Not a parse failure.</summary>
         Failure = 1,
 
-        /// <summary>Fault byte 1.</summary>
+        /// <summary>Fault byte 1, as reported by the controller. Not a parse failure.</summary>
         FAILURE = 1,
 
         /// <summary>Fault byte 0.</summary>
@@ -163,21 +172,56 @@
         NOT_APPLICABLE = 255,
 
         /// <summary>Initial value of a parsed parameter, kept when the byte matches no known state.</summary>
-        CONFIGURATION_RSP_ERROR,
-
-        /// <summary>Initial value of a parsed parameter, kept when the byte matches no known state.</summary>
-        INVALID,
-
-        /// <summary>Initial value of a parsed parameter, kept when the byte matches no known state.</summary>
-        Invalid,
-
-        /// <summary>Initial value of a parsed parameter, kept when the byte matches no known state.</summary>
-        None,
-
-        /// <summary>Initial value of a parsed parameter, kept when the byte matches no known state.</summary>
-        UNKOWN_VALID,
+        CONFIGURATION_RSP_ERROR = 256,
+
+        /// <summary>Initial value of a parsed parameter, kept when the byte matches no known state.</summary>
+        INVALID = 257,
+
+        /// <summary>Initial value of a parsed parameter, kept when the byte matches no known state.</summary>
+        Invalid = 258,
+
+        /// <summary>Initial value of a parsed parameter, kept when the byte matches no known state.</summary>
+        None = 259,
+
+        /// <summary>Initial value of a parsed parameter, kept when the byte matches no known state.</summary>
+        UNKOWN_VALID = 260,
 
         /// <summary>Response too short for the parameters it announces.</summary>
-        STATUS_BUFFER_TOOSMALL
+        STATUS_BUFFER_TOOSMALL = 261
+    }
+
+    /// <summary>Tells parse failures from controller bytes and words them for messages.</summary>
+    public static class BooleanResponseCodesExtensions
+    {
+        /// <summary>True when the code lies outside the byte range, so no controller byte can carry it.</summary>
+        public static bool IsParseFailure(this BooleanResponseCodes code)
+        {
+            return (int)code < byte.MinValue || (int)code > byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Text for an error message. Codes in the byte range are given by number, because their
+        /// names are shared and ToString may pick an unrelated one.
+        /// </summary>
+        public static string ToErrorText(this BooleanResponseCodes code)
+        {
+            switch (code)
+            {
+                case BooleanResponseCodes.CONFIGURATION_RSP_ERROR:
+                case BooleanResponseCodes.INVALID:
+                case BooleanResponseCodes.Invalid:
+                case BooleanResponseCodes.None:
+                case BooleanResponseCodes.UNKOWN_VALID:
+                    return "Parameter byte matches no known state (" + code + ").";
+                case BooleanResponseCodes.STATUS_BUFFER_TOOSMALL:
+                    return "Response is too short for the parameters it announces (" + code + ").";
+                case BooleanResponseCodes.NOT_APPLICABLE:
+                    return "Parameter value is not applicable (byte 255).";
+                default:
+                    return code.IsParseFailure()
+                        ? "Response code " + (int)code + " is not defined."
+                        : "No parse failure, response byte " + (int)code + ".";
+            }
+        }
     }
 }
